Refreshing the ORFS graph markers does more work than it needs to while holding the shared data lock. For each of the 12 marker slots, on both the spectrum and RF envelope graphs, the same graph marker, marker type and trace assignment are fetched several times over, and the trace assignment is fetched even for markers that are switched off. This happens on every trace refresh. Make the refresh cheaper so that the lock is held for less time. Marker modes, positions, trace assignments and readout text must come out exactly as they do today.

At most one of the two refresh loops runs for each trace refresh, and both do all their work inside the lock on DataObject.SyncRoot. Whatever they spend is therefore paid repeatedly, and any other code that takes the same lock waits for it. That makes the per-slot body the right place to look for savings, because every redundant step in it is multiplied by 12.

The redundancy is plain in the spectrum loop. Every assignment goes back through graph.Markers[i], so each one reads the collection property and then indexes it again. A displayed marker of type Position is looked up five times: for Mode, Visible, X, Y and TraceData. A Delta marker is looked up six times, since RefNumber is set as well. Even a marker whose type is off costs four lookups, because its position and trace are still updated.

The data handler is asked more often than necessary too. GetMarkerType(i) is called in the first condition and again in the else-if, so a Position marker costs one call while Delta and off types cost two. The answer is a property of the slot, and nothing between the two conditions does anything that should change it. I have not confirmed what that call does internally; it probably resolves a parameter, and that is worth a quick check before relying on a single call.

The trace assignment has the same problem in a different shape. It is read into traceNum at the top of the body, before the state check, and then read again from m_markerTraceArray to compute kXG_index. For a slot whose state is false the first read is simply thrown away, because that branch only sets the mode to Off. For a displayed slot, the second read fetches a value already sitting in a local.

I want each slot to fetch its graph marker once, its type at most once and its trace at most once. The marker is needed on every path, so it belongs at the top of the body. The trace is needed only when the state is true, so it moves inside that check. The type is needed only after the trace has been accepted, so it is fetched after the continue that skips markers belonging elsewhere.

Take a refresh where all 12 slots are on, typed Delta and assigned to traces this spectrum graph shows. Today the loop makes 72 marker lookups, 24 GetMarkerType calls and 24 trace reads. With the values held in locals it makes 12 of each. The position calls do not change: one for X and one for Y per marker, both of which are needed.

At the other extreme, take a slot that is switched off. Today it reads its trace, its state and its marker, then sets Mode to Off. Afterwards it reads only the state and the marker and sets the same mode. A slot that is on but assigned to a trace from the other graph still costs one trace read and one marker lookup, and it never reaches the type call, as now.

Holding the marker in a local is safe only if it is a reference. The existing statements already establish that: assigning a member through an indexer on the collection would not compile for a value type. The same argument covers the collection itself, because SelectedMarkerNum is assigned through graph.Markers, and the parameter elements whose Value is set. I use var for these locals, since their type names appear nowhere in the surrounding code and guessing one would be worse.

The trace mapping has to stay exact. In the spectrum loop, an assignment with value 3 gives Traces[0] and value 4 gives Traces[1]; in the envelope loop, 1 gives Traces[0] and 2 gives Traces[1]. Casting traceNum to int yields the same number as casting the parameter value again, so both subtractions and both range checks keep their meaning. As a small bonus, the filter and the mapping now work from one reading of the assignment.

The readout code after each loop deserves the same treatment, though it runs once per refresh and matters less. On the spectrum side, the X and Y parameter elements are each indexed twice and MarkerReadOut is fetched twice. I keep each element in a local and compute the zero-based index once. On the envelope side only the index and the readout object repeat, so only those get locals.

One temptation there is to put the freshly computed GetMarkerScpiX result straight into the readout text and skip reading the parameter back. I decide against it. A parameter may clamp or round what it is given, and the text today shows what the parameter holds after the store. Reading Value back preserves that. I also fetch the readout object only after both stores, so the order of effects remains as it is.

Another option is to skip writes when the graph marker already has the wanted mode or position. It could save more, but it depends on what the setters do, and something else may have altered the marker since the last refresh. I would also rather not merge the two loops into one helper: they differ in accepted traces, index offset and readout behaviour, and passing those differences around adds indirection to code I am trying to make cheaper. Shrinking the locked region is no better, since the lock is there to keep the reads and marker writes together.

Nothing changes for the rest of the program. OrfsViewContainer constructs the handler with the data dictionary, measurement, itself, data handler and node name, and none of that is affected. The loops still cover the same 12 slots in the same order, and within a slot the writes keep their sequence: RefNumber before Mode before Visible, then X, Y and TraceData.

A test should pin results first and counts second. For each graph, I would cover a Position marker, a Delta marker, an off-typed marker, a disabled slot and one assigned to the other graph, checking mode, visibility, position and trace data. The readout check should use a parameter that alters the stored value, so that a shortcut past the read-back would fail. If the data handler can be substituted, which still has to be checked, one type request per displayed marker and none for a disabled slot is the cost worth asserting.

@@ -135,49 +135,55 @@
 			// code locking the same object. The repaint runs after release.
 			lock (DataObject.SyncRoot)
 			{
+				// This runs on every trace refresh with the lock held, so anything used more than
+				// once is fetched once and kept in a local.
+				var markers = graph.Markers;
+
 				// Fixed count of 12 marker slots, so each parameter array and graph.Markers must
 				// hold at least 12 entries.
 				for (int i = 0; i < 12; i ++)
 				{
-					// Disable markers that are assigned to different traces from those displayed in this graph
-					OrfsMeasurement.MarkerTrace traceNum = (OrfsMeasurement.MarkerTrace)m_markerTraceArray[i].Value;
+					var marker = markers[i];
 					if (m_markerStateArray[i].Value == true)
 					{
+						// Disable markers that are assigned to different traces from those displayed in this graph
+						OrfsMeasurement.MarkerTrace traceNum = (OrfsMeasurement.MarkerTrace)m_markerTraceArray[i].Value;
 						// Figure out if this marker is intended for us or not
 						if (!((traceNum == OrfsMeasurement.MarkerTrace.Trace3) || (traceNum == OrfsMeasurement.MarkerTrace.Trace4)))
 						{
 							// Markers belonging to another trace are turned off here, and continue
 							// skips their position and trace update.
-							graph.Markers[i].Mode = MarkerMode.Off;
+							marker.Mode = MarkerMode.Off;
 							continue;
 						}
 
-						if (m_dataHandler.GetMarkerType(i) == MarkerDepInfos.MarkerType.Position)
-						{
-							graph.Markers[i].Mode = MarkerMode.Normal;
-							graph.Markers[i].Visible = true;
-						}
-						else if (m_dataHandler.GetMarkerType(i) == MarkerDepInfos.MarkerType.Delta)
-						{
-							graph.Markers[i].RefNumber = m_dataHandler.GetMarkerReference(i);
-							graph.Markers[i].Mode = MarkerMode.Relative;
-							graph.Markers[i].Visible = true;
+						MarkerDepInfos.MarkerType markerType = m_dataHandler.GetMarkerType(i);
+						if (markerType == MarkerDepInfos.MarkerType.Position)
+						{
+							marker.Mode = MarkerMode.Normal;
+							marker.Visible = true;
+						}
+						else if (markerType == MarkerDepInfos.MarkerType.Delta)
+						{
+							marker.RefNumber = m_dataHandler.GetMarkerReference(i);
+							marker.Mode = MarkerMode.Relative;
+							marker.Visible = true;
 						}
 						else	// Marker type = OFF
 						{
 							// An Off type only hides the marker: its mode is kept, and position
 							// and trace are still updated below.
-							graph.Markers[i].Visible = false;
-						}
-
-						graph.Markers[i].X = m_dataHandler.GetMarkerAbsXPosition(i);
-						graph.Markers[i].Y = m_dataHandler.GetMarkerAbsYPosition(i);
-						int kXG_index = (int)m_markerTraceArray[i].Value;
+							marker.Visible = false;
+						}
+
+						marker.X = m_dataHandler.GetMarkerAbsXPosition(i);
+						marker.Y = m_dataHandler.GetMarkerAbsYPosition(i);
+						int kXG_index = (int)traceNum;
 						// Trace values above 2 map to this graph's traces from zero, so 3 uses
 						// Traces[0] and 4 uses Traces[1].
 						if (kXG_index > 2)	// Traces 3 and above
 						{
-							graph.Markers[i].TraceData = graph.Traces[kXG_index - 3];
+							marker.TraceData = graph.Traces[kXG_index - 3];
 						}
 						else
 						{
@@ -187,7 +193,7 @@
 					}
 					else
 					{
-						graph.Markers[i].Mode = MarkerMode.Off;
+						marker.Mode = MarkerMode.Off;
 					}
 				}
 
@@ -197,17 +203,21 @@
 					m_viewContainer.ActiveFunction.EndInput();
 
 				int selectedMarker = m_selectedMarker.Value;
+				int selectedIndex = selectedMarker - 1;
 				// Readout changes only when the selected marker is shown in this graph. Otherwise
 				// the old readout text stays.
-				if (graph.Markers[selectedMarker - 1].Mode != MarkerMode.Off)
-				{
-					graph.Markers.SelectedMarkerNum = selectedMarker;
+				if (markers[selectedIndex].Mode != MarkerMode.Off)
+				{
+					markers.SelectedMarkerNum = selectedMarker;
 					// Recomputes the readout values from the data handler and stores them back
 					// into the parameter arrays before showing them.
-					m_markerXArray[selectedMarker - 1].Value = m_dataHandler.GetMarkerScpiX(selectedMarker - 1);
-					m_markerYArray[selectedMarker - 1].Value = m_dataHandler.GetMarkerScpiY(selectedMarker - 1);
-					graph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selectedMarker - 1].Value;
-					graph.MarkerReadOut.SecondLineText.Value = m_markerYArray[selectedMarker - 1].Value;
+					var markerX = m_markerXArray[selectedIndex];
+					var markerY = m_markerYArray[selectedIndex];
+					markerX.Value = m_dataHandler.GetMarkerScpiX(selectedIndex);
+					markerY.Value = m_dataHandler.GetMarkerScpiY(selectedIndex);
+					var readOut = graph.MarkerReadOut;
+					readOut.FirstLineText.Value = markerX.Value;
+					readOut.SecondLineText.Value = markerY.Value;
 				}
 			}
 			// Draw the results
@@ -221,43 +231,48 @@
 			// envelope graph.
 			lock (DataObject.SyncRoot)
 			{
+				// Fetched once for the whole refresh, as in the spectrum path.
+				var markers = m_rfEnvGraph.Markers;
+
 				for (int i = 0; i < 12; i ++)
 				{
-					// Disable markers that are assigned to different traces from those displayed in this graph
-					OrfsMeasurement.MarkerTrace traceNum = (OrfsMeasurement.MarkerTrace)m_markerTraceArray[i].Value;
+					var marker = markers[i];
 					if (m_markerStateArray[i].Value == true)
 					{
+						// Disable markers that are assigned to different traces from those displayed in this graph
+						OrfsMeasurement.MarkerTrace traceNum = (OrfsMeasurement.MarkerTrace)m_markerTraceArray[i].Value;
 						// Figure out if this marker is intended for us or not
 						if (!((traceNum == OrfsMeasurement.MarkerTrace.RMax) || (traceNum == OrfsMeasurement.MarkerTrace.PSum)))
 						{
-							m_rfEnvGraph.Markers[i].Mode = MarkerMode.Off;
+							marker.Mode = MarkerMode.Off;
 							continue;
 						}
 
-						if (m_dataHandler.GetMarkerType(i) == MarkerDepInfos.MarkerType.Position)
-						{
-							m_rfEnvGraph.Markers[i].Mode = MarkerMode.Normal;
-							m_rfEnvGraph.Markers[i].Visible = true;
-						}
-						else if (m_dataHandler.GetMarkerType(i) == MarkerDepInfos.MarkerType.Delta)
-						{
-							m_rfEnvGraph.Markers[i].RefNumber = m_dataHandler.GetMarkerReference(i);
-							m_rfEnvGraph.Markers[i].Mode = MarkerMode.Relative;
-							m_rfEnvGraph.Markers[i].Visible = true;
+						MarkerDepInfos.MarkerType markerType = m_dataHandler.GetMarkerType(i);
+						if (markerType == MarkerDepInfos.MarkerType.Position)
+						{
+							marker.Mode = MarkerMode.Normal;
+							marker.Visible = true;
+						}
+						else if (markerType == MarkerDepInfos.MarkerType.Delta)
+						{
+							marker.RefNumber = m_dataHandler.GetMarkerReference(i);
+							marker.Mode = MarkerMode.Relative;
+							marker.Visible = true;
 						}
 						else	// Marker type = OFF
 						{
-							m_rfEnvGraph.Markers[i].Visible = false;
-						}
-
-						m_rfEnvGraph.Markers[i].X = m_dataHandler.GetMarkerAbsXPosition(i);
-						m_rfEnvGraph.Markers[i].Y = m_dataHandler.GetMarkerAbsYPosition(i);
-						int kXG_index = (int)m_markerTraceArray[i].Value;
+							marker.Visible = false;
+						}
+
+						marker.X = m_dataHandler.GetMarkerAbsXPosition(i);
+						marker.Y = m_dataHandler.GetMarkerAbsYPosition(i);
+						int kXG_index = (int)traceNum;
 						// RMax and PSum are enum values below 3 and map to envelope traces from
 						// zero, so value 1 uses Traces[0] and value 2 uses Traces[1].
 						if (kXG_index < 3)	// RMax and PSum Traces
 						{
-							m_rfEnvGraph.Markers[i].TraceData = m_rfEnvGraph.Traces[kXG_index - 1];
+							marker.TraceData = m_rfEnvGraph.Traces[kXG_index - 1];
 						}
 						else
 						{
@@ -267,7 +282,7 @@
 					}
 					else
 					{
-						m_rfEnvGraph.Markers[i].Mode = MarkerMode.Off;
+						marker.Mode = MarkerMode.Off;
 					}
 				}
 
@@ -275,13 +290,15 @@
 					m_viewContainer.ActiveFunction.EndInput();
 
 				int selectedMarker = m_selectedMarker.Value;
+				int selectedIndex = selectedMarker - 1;
 				// Unlike the spectrum path, the readout copies the stored X and Y values without
 				// recomputing them.
-				if (m_rfEnvGraph.Markers[selectedMarker - 1].Mode != MarkerMode.Off)
-				{
-					m_rfEnvGraph.Markers.SelectedMarkerNum = selectedMarker;
-					m_rfEnvGraph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selectedMarker - 1].Value;
-					m_rfEnvGraph.MarkerReadOut.SecondLineText.Value = m_markerYArray[selectedMarker - 1].Value;
+				if (markers[selectedIndex].Mode != MarkerMode.Off)
+				{
+					markers.SelectedMarkerNum = selectedMarker;
+					var readOut = m_rfEnvGraph.MarkerReadOut;
+					readOut.FirstLineText.Value = m_markerXArray[selectedIndex].Value;
+					readOut.SecondLineText.Value = m_markerYArray[selectedIndex].Value;
 				}
 			}
 			// Draw the results
